A game that starts the patch service cannot tell how far the preparation has got. The steps only write log lines, and the single completion callback fires at the very end, so a loading screen cannot distinguish a missing path from a slow list download or a cache that is not ready.

Let game code read the current step at any time and be notified whenever it changes, without having to create the component first. Steps that are not needed should not be reported. Disabling the component should be reported as stopped and stay that way until the process starts again. Existing callers must keep working unchanged.

PatchlistDownloadProcess is a chain of waits: for the paths, for the mobile list, for the final list, possibly for Unity's cache, and then the endless loop that calls RPU.Service.Update. Each wait announces itself through NDebug.Log and nothing else. The only signal that code can act on is CustomProcessAfterPatchListComplete, which comes after all the waits. Until then, a process stuck at the first wait looks the same to the game as one in the middle of a long download.

The cause is simply that the position inside the coroutine lives nowhere but in the coroutine. I want one value that follows it, plus a notification when that value changes. The waits already have clear boundaries, because each one begins with its own log line, so those are the natural points at which to record the step. I name the steps in a PatchStage enum, expose the present one as CurrentStage and raise StageChanged on every change.

The state is static, like the completion callback and the two downloader fields beside it. An instance member would force a screen to get hold of the component before it could subscribe, and if that meant creating it, the first step could pass before the subscription exists. With static members, a reader that comes before any component simply sees Stopped. The class keeps a single instance_ for itself, so one shared value matches how it is meant to be used. RPU.Service also fetches the component and hands it the paths through SetPath, and none of that has to change.

I considered giving the completion callback more to say, but it is a plain Action that RPU.Service assigns from its own userCallback parameter, so changing its type would break that assignment. Calling it several times would be worse, since users expect it when the lists are complete. A separate event leaves it alone. I also considered a percentage, but the downloaders are opaque IEnumerator delegates that report no progress, so any number would be invented.

Take the smallest setup: both downloaders null and WaitUnityCacheReady false. Today, once the paths are there, the game gets log lines and the callback if one is set. With the new code the stage goes from Stopped to WaitingForPath and then to Running, which is two notifications. The two download stages are set inside the branches that test for a downloader, and the cache stage inside the WaitUnityCacheReady branch, so none of the three shows up for a step that does not happen.

Now take both downloaders set and the cache wait switched on. The game sees WaitingForPath, DownloadingMobilePatchList, DownloadingFinalPatchList, WaitingForUnityCache and Running, five notifications in that order. If the component is then disabled, a sixth one carries Stopped. Today the same run offers one callback and no sign at all of the stop. If Caching.ready is already true, the cache stage is still reported but passes straight on, which is harmless.

Running is set after the completion callback rather than before it. That way it means what it says: preparation is finished and the per-frame update is about to begin. While the callback executes, CurrentStage still holds the last step that was entered, which may be the final list download when there is no cache wait. If the callback or a downloader throws, the stage likewise stays at the last step that was entered, which is more useful to a reader than a premature Running.

The awkward case is a callback that disables the component from inside the coroutine. StopCoroutine does not cut off code that is already executing; it runs on to its next yield. After such a callback the coroutine would still reach the point that sets Running, and the value would claim a live process for good. So SetStage lets only WaitingForPath, the first thing a fresh start sets, leave Stopped. Disabling and enabling again within one callback could still let the old run report briefly, and I accept that as too contrived to justify run counters.

In OnDisable the stage is set after StopCoroutine, so a handler that throws cannot keep the process from being stopped. Handlers otherwise run unguarded inside the process, just as the completion callback does, and I say so in the comment on the event. Being static, the event also outlives scenes, so the comment tells subscribers to remove their handlers. Setting the stage to the value it already has raises nothing.

A test should pin down the two sequences above, including the absence of skipped steps, and check that CurrentStage already equals the argument when a handler is called. It should disable the component during each wait and expect Stopped, then enable it and expect WaitingForPath again. The most valuable case is a completion callback that disables the component: the last notification must be Stopped, and Running must never follow it.

@@ -26,6 +26,42 @@
     public static Action CustomProcessAfterPatchListComplete;
     static DownloadPatchListFile DownloadMobilePatchListFile;
     static DownloadPatchListFile DownloadFinalPatchListFile;
+
+    /// <summary>
+    /// Steps of the patch process, in the order it goes through them. A step that is not needed is
+    /// left out: a downloader that is not set, or a cache wait that is not asked for.
+    /// </summary>
+    public enum PatchStage
+    {
+        /// <summary>Not started yet, or stopped because the component was disabled.</summary>
+        Stopped,
+        /// <summary>Waits until SetPath has supplied both paths.</summary>
+        WaitingForPath,
+        /// <summary>Runs the mobile patch list downloader.</summary>
+        DownloadingMobilePatchList,
+        /// <summary>Runs the final patch list downloader.</summary>
+        DownloadingFinalPatchList,
+        /// <summary>Waits until Unity's cache is ready.</summary>
+        WaitingForUnityCache,
+        /// <summary>Preparation is over; RPU.Service.Update is called once per frame.</summary>
+        Running
+    }
+
+    /// <summary>
+    /// Raised with the new stage each time CurrentStage changes. Handlers run inside the patch
+    /// process, so they must not throw. The event is static: remove handlers that are done.
+    /// </summary>
+    public static event Action<PatchStage> StageChanged;
+    static PatchStage stage_ = PatchStage.Stopped;
+
+    /// <summary>
+    /// The step the patch process is in. Reading it does not create the component. If a downloader
+    /// or callback throws, it stays at the last step that was entered.
+    /// </summary>
+    public static PatchStage CurrentStage
+    {
+        get { return stage_; }
+    }
 
     // For singleton of RPUMono.
     static RPUMono instance_;
@@ -65,6 +101,7 @@
     IEnumerator PatchlistDownloadProcess()
     {
         bool waitToRun = false;
+        SetStage(PatchStage.WaitingForPath);
         NDebug.Log("RPU: Mono wait to initialize url & local root path.");
         // The check runs after each frame yield, and empty strings count as unset, so SetPath("",
         // root) keeps it waiting.
@@ -87,12 +124,14 @@
 
         if (null != DownloadMobilePatchListFile)
         {
+            SetStage(PatchStage.DownloadingMobilePatchList);
             NDebug.Log("RPU: Mono wait to download mobile patch list file.");
             yield return StartCoroutine(DownloadMobilePatchListFile(remoteURL_, localRoot_));
         }
         else NDebug.Log("RPU: Mono skip to download mobile patch list file.");
         if( null != DownloadFinalPatchListFile )
         {
+            SetStage( PatchStage.DownloadingFinalPatchList );
             NDebug.Log( "RPU: Mono wait to download final patch list file." );
             yield return StartCoroutine( DownloadFinalPatchListFile( remoteURL_, localRoot_ ) );
         }
@@ -101,6 +140,7 @@
         // Wait to Unity Cache ready.
         if (RPU.Service.WaitUnityCacheReady)
         {
+            SetStage(PatchStage.WaitingForUnityCache);
             NDebug.Log("RPU: Mono wait unity cache ready!");
             while (!UnityEngine.Caching.ready) yield return 0;
         }
@@ -109,6 +149,7 @@
         if (null != CustomProcessAfterPatchListComplete) CustomProcessAfterPatchListComplete();
 
         // Process RPU service.
+        SetStage(PatchStage.Running);
         for (;;)
         {
             RPU.Service.Update();
@@ -125,6 +166,21 @@
     void OnDisable()
     {
         StopCoroutine("PatchlistDownloadProcess");
+        // Set last, so that a throwing handler cannot keep the coroutine from being stopped.
+        SetStage(PatchStage.Stopped);
+    }
+
+    static void SetStage(PatchStage stage)
+    {
+        if (stage_ == stage) return;
+
+        // A callback may disable the component while the coroutine is executing. The coroutine then
+        // still runs on to its next yield, and must not hide the stop. Only a fresh start, which
+        // begins with WaitingForPath, leaves Stopped.
+        if (stage_ == PatchStage.Stopped && stage != PatchStage.WaitingForPath) return;
+
+        stage_ = stage;
+        if (null != StageChanged) StageChanged(stage);
     }
     #endregion
 }
